The ready overlay spells out the same small steps by hand wherever they are needed. Showing and hiding the start button and the game-over text is repeated across the init, start, game-over and over-animation paths. The fade-in routine, which resets a graphic to transparent white and then fades it to full alpha, is written twice in the over animation. The countdown repeats its "set index and show it" step as well. I want the file simplified so each of these steps exists once. The visible behaviour, timings and events must stay exactly as they are today.

This file holds two widgets, and both repeat small pieces of logic. In `ReadyPage`, visibility is toggled by reaching into each widget's `gameObject` at every call site. `m_GameOverText.gameObject.SetActive(false)` appears in `OnUIInit`, again in `OnClickStart`, and with `true` in `PlayOverAnim`. `m_StartButton.gameObject.SetActive(...)` appears in `OnClickStart`, `OnGameOver` and the completion lambda of `PlayOverAnim`. The overlay root already has a helper, but it is called plain `SetActive`. Next to direct `SetActive` calls on other objects, that name reads as though it belongs to the page itself.

The clearest duplication sits inside `PlayOverAnim`. The text gets `color = new Color(1, 1, 1, 0)` followed by `DOFade(1, 0.8f)`. Then the button's image gets the same two steps with `0.4f` and a `SetDelay(0.3f)` chained on. The button path also calls `GetComponent<Image>()` twice, only because the two steps are written out separately. Both are one operation: make a graphic transparent white and fade it in over a duration.

`CountDown` has a smaller version of the same thing. `StartCountDown` writes `m_Index = 0; ShowIndex(m_Index);` and `DoTime` writes `m_Index ++; ShowIndex(m_Index);`. Both move the countdown to a step and display it. The end of the countdown, which deactivates the object and sends `OnGameStart`, is inlined in `DoTime` with a stray blank line between its two statements.

For `ReadyPage` I plan three tiny visibility helpers, one each for the root, the start button and the game-over text, plus one fade-in helper. The existing `SetActive` becomes `SetRootActive`. It is private, so nothing outside the class can depend on its name. The only outside dependency I know of is that the game panel holds a `ReadyPage` field, and the public surface it sees does not change. The rename also keeps it in line with `SetStartButtonActive` and `SetGameOverTextActive`, so each call names its target.

The fade-in helper takes a `Graphic`, because `Text` and `Image` both derive from it. It sets the colour to `new Color(1, 1, 1, 0)` and returns the tweener from `graphic.DOFade(1, duration)`. DOTween's UI shortcuts provide `DOFade` on `Graphic` directly, so no new import is needed beyond `UnityEngine.UI` and `DG.Tweening`, which are already there. Returning the tweener matters because the button's fade needs `.SetDelay(0.3f)` chained onto it, and that chain works on any tween.

There was another option for the button: reuse the game-over visibility path, so that `OnGameOver` fades the button in too. I am rejecting it. `OnGameOver` shows the button instantly, and `PlayOverAnim` fades it, so merging the two would change what a player sees when the round ends. The helpers only give names to what each site already does. They do not pick one behaviour for both.

For `CountDown`, I plan a `ShowStep(int index)` that stores the index and shows it, plus a `FinishCountDown()` holding the deactivate-and-send pair. `StartCountDown` calls `ShowStep(0)` and `DoTime` calls `ShowStep(m_Index + 1)`. I considered moving the completion check into `ShowStep` itself, but I am keeping it in `DoTime`. With an empty `m_CountDownText`, a check inside `ShowStep` would see `0 == 0` during `StartCountDown` and fire `OnGameStart` immediately. Today that never happens from `StartCountDown`, because only `DoTime` checks. Keeping the check where it is preserves that edge case exactly.

Worked example with three texts. Today `StartCountDown` sets `m_Index` to 0, shows text 0 and plays the sound, then posts `DoTime` with 0.5 and a count of 3. The ticks raise `m_Index` to 1, 2 and 3. At 3, no text matches, so all are hidden and the sound still plays. Because `3 == m_CountDownText.Length`, the object is deactivated and `OnGameStart` is sent. Under the new lines the sequence is identical. `ShowStep(0)` leaves `m_Index` at 0 and shows text 0. The ticks call `ShowStep(1)`, `ShowStep(2)` and `ShowStep(3)`, and the last one meets the equality and calls `FinishCountDown`. The existing comments in both methods stay accurate.

Second example, the game-over animation. Today the text is activated and set to alpha 0. It fades to alpha 1 over 0.8 seconds while moving to local y 80 over 0.8 seconds. On completion the button is activated, its image set to alpha 0, and faded to 1 over 0.4 seconds after 0.3 seconds. With the helpers, `SetGameOverTextActive(true)`, `FadeIn(m_GameOverText, 0.8f)`, the same `DOLocalMoveY(80, 0.8f)`, and then `SetStartButtonActive(true)` with `FadeIn(m_StartButton.GetComponent<Image>(), 0.4f).SetDelay(0.3f)` give the same colours, durations, delay and order. The helper writes the full white colour just as the inline code did, so any tint set in the editor is still overwritten in the same way. The comment above the method needs no change.

The remaining call sites swap direct `gameObject.SetActive` calls and the old `SetActive` helper for the new helpers with the same arguments and in the same order. That covers `OnUIInit` hiding the text, `OnClickStart` hiding text and button before sending `OnGameStart`, `OnGameOver` showing the root and then the button, and `OnGameStart` fading the root to 0 over 0.4 seconds before deactivating it. The start-button listener and the event registrations stay as they are.

A test, probably a play-mode one, should pin down the observable sequence. With three texts it should check that exactly one `OnGameStart` arrives after three ticks and that the visible index runs 0, 1, 2 and then none. After `PlayOverAnim` completes, it should check that both the text and the start button image sit at alpha 1 and that the button is active. `OnGameOver` should check that the root and button become active without any fade. `OnClickStart` should check that text and button are hidden before `OnGameStart` reaches the fade.

@@ -19,8 +19,7 @@
         public void StartCountDown()
         {
             gameObject.SetActive(true);
-            m_Index = 0;
-            ShowIndex(m_Index);
+            ShowStep(0);
             // Index 0 shows at once; DoTime is posted to the Timer with a 0.5 interval and a count
             // equal to the number of texts.
             TMonoSingleton<Timer>.S.Post2Really(DoTime, 0.5f, m_CountDownText.Length);
@@ -30,14 +29,23 @@
         {
             // With three texts the ticks show indexes 1, 2 and then 3. Index 3 matches no text, so
             // all are hidden, and that last step deactivates the object and sends OnGameStart.
-            m_Index ++;
-            ShowIndex(m_Index);
+            ShowStep(m_Index + 1);
             if (m_Index == m_CountDownText.Length)
             {
-                gameObject.SetActive(false);
+                FinishCountDown();
+            }
+        }
 
-                TSingleton<EventSystem>.S.Send<EventID>(EventID.OnGameStart);
-            }
+        void ShowStep(int index)
+        {
+            m_Index = index;
+            ShowIndex(m_Index);
+        }
+
+        void FinishCountDown()
+        {
+            gameObject.SetActive(false);
+            TSingleton<EventSystem>.S.Send<EventID>(EventID.OnGameStart);
         }
 
         void ShowIndex(int index)
@@ -76,7 +84,7 @@
             this.RegisterEvent<EventID>(EventID.OnGameOver, this.OnGameOver);
             this.RegisterEvent<EventID>(EventID.OnGameStart, this.OnGameStart);
 
-            m_GameOverText.gameObject.SetActive(false);
+            SetGameOverTextActive(false);
         }
 
         protected override void OnOpen()
@@ -87,16 +95,16 @@
 
         void OnClickStart()
         {
-            m_GameOverText.gameObject.SetActive(false);
-            m_StartButton.gameObject.SetActive(false);
+            SetGameOverTextActive(false);
+            SetStartButtonActive(false);
             TSingleton<EventSystem>.S.Send<EventID>(EventID.OnGameStart);
         }
 
         void OnGameOver(int key, params object[] args)
         {
             // The overlay root comes back together with the start button so a new round can begin.
-            SetActive(true);
-            m_StartButton.gameObject.SetActive(true);
+            SetRootActive(true);
+            SetStartButtonActive(true);
         }
 
         void OnGameStart(int key, params object[] args)
@@ -104,13 +112,30 @@
             // Fades the root's alpha to 0 over 0.4 seconds and deactivates it only after the fade
             // completes.
             m_Root.DOFade(0, 0.4f).OnComplete(() => {
-                SetActive(false);
+                SetRootActive(false);
             });
         }
 
-        void SetActive(bool isActive)
+        void SetRootActive(bool isActive)
         {
             m_Root.gameObject.SetActive(isActive);
+        }
+
+        void SetStartButtonActive(bool isActive)
+        {
+            m_StartButton.gameObject.SetActive(isActive);
+        }
+
+        void SetGameOverTextActive(bool isActive)
+        {
+            m_GameOverText.gameObject.SetActive(isActive);
+        }
+
+        // Makes the graphic transparent white, then fades its alpha to 1 over the given duration.
+        Tweener FadeIn(Graphic graphic, float duration)
+        {
+            graphic.color = new Color(1, 1, 1, 0);
+            return graphic.DOFade(1, duration);
         }
 
         void PlayCountAnim()
@@ -123,14 +148,11 @@
             // The text starts transparent, then fades in and rises to local y 80 over 0.8 seconds.
             // Only after the move finishes does the start button appear, itself transparent,
             // fading in over 0.4 seconds after a 0.3 second delay.
-            m_GameOverText.gameObject.SetActive(true);
-            m_GameOverText.color = new Color(1, 1, 1, 0);
-            m_GameOverText.DOFade(1, 0.8f);
+            SetGameOverTextActive(true);
+            FadeIn(m_GameOverText, 0.8f);
             m_GameOverText.transform.DOLocalMoveY(80, 0.8f).OnComplete(() => {
-                m_StartButton.gameObject.SetActive(true);
-                m_StartButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-
-                m_StartButton.GetComponent<Image>().DOFade(1, 0.4f).SetDelay(0.3f);
+                SetStartButtonActive(true);
+                FadeIn(m_StartButton.GetComponent<Image>(), 0.4f).SetDelay(0.3f);
             });
         }
     }
